When a registration has the area code typed inside the phone field, the Pessoa it produces is wrong. "(11) 98765-4321" yields the phone 11987654, so the area code becomes part of the number and the last digits are lost. Ddd stays 0 if its own field is empty.

Let callers of Buscar ask for the area code to be taken out of the phone, so that Ddd and Telefone are each correct and nine-digit mobile numbers stay whole. Phones that do not look like a Brazilian number should come out as they do today, as should everything for callers that do not ask.

Criar fills Telefone by stripping every non-digit from entidade.Telefone and keeping the first 8 digits when there are more. It fills Ddd separately, by parsing entidade.NumeroDdd, with null or empty giving 0. Neither expression looks at the other field, so an area code typed into the phone is treated as the beginning of the subscriber number.

Take Telefone "(11) 98765-4321" with an empty NumeroDdd. The digits are "11987654321", the first 8 are "11987654", and the record gets Telefone 11987654 and Ddd 0. That phone belongs to nobody: it is the area code followed by six digits of a mobile number. Even with the area code in its proper field, a phone of "98765-4321" becomes 98765432, because the limit of 8 cuts a nine-digit mobile number.

The cut at 8 digits is probably there because whatever receives these records expects a phone of that width. I therefore don't want to change the result for everyone. Services such as NotaEntradaServico and NotaSaidaServico call Buscar with only a list of codes and put the result in Fornecedores, and they must keep getting the same values. An optional argument on Buscar, false by default, leaves those calls compiling with the same meaning. Whether a given receiver accepts nine digits still has to be checked before its service turns the option on.

The choice has to travel from Buscar to Criar, so Criar takes the same optional argument. The two fields now depend on each other, because one text can supply both. I would rather compute them together in one helper that returns a pair than put two more conditionals in the object initializer. The Telefone line already calls FiltrarApenasNumeros up to two times for one value, and the helper needs it only once.

Cutting the first two digits off anything longer than 9 would be simpler, but it is wrong for real inputs. "0800 123 4567" has 11 digits and no area code, and "+55 11 98765-4321" begins with the country code. A pattern over the digit-only text states what is accepted: an optional prefix of 55 or 0, an area code of two non-zero digits, and then either nine digits starting with 9 or eight digits starting with 2 to 9. The prefix and area code are optional as a group, so a phone without an area code also matches.

The prefix 55 needs care, since 55 is also a valid area code. The total length settles it. "55 98765-4321" has 11 digits; reading 55 as the country code would leave 98 as the area code and only seven digits for the number, so the match falls back to area code 55 and phone 987654321. "+55 11 98765-4321" has 13 digits, which fit only when 55 is the country code, and gives area code 11 with the same phone. The toll-free example does not match, because after the leading 0 the area code would be 80, and zero is not allowed there.

With the option on, "(11) 98765-4321" and an empty NumeroDdd give Ddd 11 and Telefone 987654321. With NumeroDdd "11" and phone "98765-4321", the pattern finds no area code in the phone, so Ddd still comes from NumeroDdd and the phone keeps all nine digits. "3456-7890" gives 34567890 with or without the option. The largest nine-digit value, 999999999, fits in an int, so the parsing does not need a wider type.

When both fields hold an area code and they disagree, I take the one in the phone, because it was typed together with that number. As a consequence NumeroDdd is not parsed in that case, so a value such as "(11)" there no longer fails when the option is on and the phone carries its own area code. In every other case NumeroDdd must still contain only digits, and the comment about this should move to where the parsing now happens.

If the pattern does not match, the helper keeps the present rule of the first 8 digits. "0800 123 4567" therefore still gives 8001234, from the text "08001234". A phone that has text but no digits still reaches int.Parse with an empty string and throws, as it does now. That is a separate question, and quietly turning such a phone into 0 would be a change nobody asked for here. An empty or null phone still gives 0; the helper starts from the text "0" to get that result.

The database query needs no change, because the whole entidade is already selected and the split is done in memory in the final Select. The comments do need attention. The one in Criar describes the phone cut and the NumeroDdd rule, which are leaving that method, and the description at the top of the file says the digit-only text goes only to Criar.

A test should first pin the default: "(11) 98765-4321" with no option gives 11987654 and Ddd 0. With the option it should cover a mobile and a landline with an area code, the 55 prefix beside area code 55, a nine-digit number with NumeroDdd filled, two conflicting area codes, an empty phone, and the 0800 case, which must equal the default result.

@@ -2,7 +2,8 @@
  * Loads registration rows by code and turns each into a Pessoa record with normalized CEP, phone
  * and inscription type. Buscar runs one database query that left-joins each row to its city and
  * federal activity. It then builds the results in memory through Criar. FiltrarApenasNumeros
- * supplies the digit-only text that Criar formats.
+ * supplies the digit-only text that Criar and ObterDddETelefone work from. On request, Buscar
+ * also separates an area code that was typed inside the phone field.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,16 +30,20 @@
 
     /// <summary>
     /// Maps one registration, its city and its optional activity into a Pessoa; the caller must
-    /// pass a non-null city, since CodigoRais is read without a null check.
+    /// pass a non-null city, since CodigoRais is read without a null check. separarDdd is passed on
+    /// to ObterDddETelefone.
     /// </summary>
-    private Pessoa Criar(Entidade entidade, Cidade cidade, AtividadeFederal atividadeFederal)
+    private Pessoa Criar(Entidade entidade, Cidade cidade, AtividadeFederal atividadeFederal, bool separarDdd = false)
     {
         // A null CEP becomes an empty string. With fewer than 8 digits the CEP is kept
         // unformatted; otherwise the first 8 digits are shaped, so "12345-678" gives "12.345-678".
         var cepNumeros = entidade.CEP == null ? "" : FiltrarApenasNumeros(entidade.CEP);
+
+        // Both values are read together because the phone field may also carry the area code.
+        var (ddd, telefone) = ObterDddETelefone(entidade.NumeroDdd, entidade.Telefone, separarDdd);
+
         // More than 11 digits after removing formatting means CNPJ, else CPF, including an empty
-        // number. The phone keeps its first 8 digits: "(11) 98765-4321" gives digits "11987654321"
-        // and so 11987654. NumeroDdd must hold only digits; null or empty becomes 0.
+        // number.
         var entidadeRetorno = new Pessoa
         {
             NomePessoa = entidade.Nome,
@@ -52,8 +57,8 @@
             ProdutorRural = entidade.ProdutorRural,
             Cep = cepNumeros.Length < 8 ? cepNumeros : cepNumeros.Substring(0, 2) + "." + cepNumeros.Substring(2, 3) + "-" + cepNumeros.Substring(5, 3),
             Bairro = entidade.Bairro,
-            Telefone = (string.IsNullOrEmpty(entidade.Telefone)) ? 0 : int.Parse(FiltrarApenasNumeros(entidade.Telefone).Length > 8 ? FiltrarApenasNumeros(entidade.Telefone).Substring(0, 8) : FiltrarApenasNumeros(entidade.Telefone)),
-            Ddd = int.Parse(string.IsNullOrEmpty(entidade.NumeroDdd) ? "0" : entidade.NumeroDdd),
+            Telefone = telefone,
+            Ddd = ddd,
             Complemento = entidade.DescricaoComplemento,
             Email = entidade.Email,
             Endereco = entidade.Endereco,
@@ -75,9 +80,45 @@
     private string FiltrarApenasNumeros<T>(T dado) => new Regex("[^0-9]").Replace(dado.ToString(), "");
 
     /// <summary>
+    /// Reads the area code and the phone number of one registration. With separarDdd, an area code
+    /// found inside the phone replaces numeroDdd, and a nine-digit mobile number is kept whole.
+    /// </summary>
+    private (int Ddd, int Telefone) ObterDddETelefone(string numeroDdd, string telefone, bool separarDdd)
+    {
+        // A null or empty phone becomes 0. By default the phone keeps its first 8 digits:
+        // "(11) 98765-4321" gives digits "11987654321" and so 11987654.
+        var numeros = string.IsNullOrEmpty(telefone) ? "0" : FiltrarApenasNumeros(telefone);
+        var numeroTelefone = numeros.Length > 8 ? numeros.Substring(0, 8) : numeros;
+
+        if (separarDdd)
+        {
+            // Optional country code 55 or leading 0, area code without zeros, then a mobile number
+            // of 9 digits or a number of 8. "(11) 98765-4321" gives 11 and 987654321. Anything
+            // else, such as "0800 123 4567", does not match and keeps the default result.
+            var partes = Regex.Match(numeros, "^(?:(?:55|0)?([1-9]{2}))?(9[0-9]{8}|[2-9][0-9]{7})$");
+
+            if (partes.Success)
+            {
+                numeroTelefone = partes.Groups[2].Value;
+
+                if (partes.Groups[1].Success)
+                    numeroDdd = partes.Groups[1].Value;
+            }
+        }
+
+        // numeroDdd must hold only digits; null or empty becomes 0.
+        return (int.Parse(string.IsNullOrEmpty(numeroDdd) ? "0" : numeroDdd), int.Parse(numeroTelefone));
+    }
+
+    /// <summary>
     /// The people of the given registrations, each with its city and federal activity.
     /// </summary>
-    public List<Pessoa> Buscar(List<int> codigos)
+    /// <param name="codigos">Codes of the registrations to load.</param>
+    /// <param name="separarDdd">
+    /// True to move an area code typed inside the phone to Ddd and to keep nine-digit phones whole;
+    /// false to limit the phone to its first 8 digits.
+    /// </param>
+    public List<Pessoa> Buscar(List<int> codigos, bool separarDdd = false)
     {
         // Duplicates are removed so each code appears once in the SQL IN list; the output still
         // has one Pessoa per matching row, ordered by code.
@@ -93,7 +134,7 @@
                 orderby entidade.Codigo
                 select new { entidade, cidade, atividadeFederal })
             .ToList()
-            .Select(x => Criar(x.entidade, x.cidade ?? new Cidade(), x.atividadeFederal))
+            .Select(x => Criar(x.entidade, x.cidade ?? new Cidade(), x.atividadeFederal, separarDdd))
             .ToList();
     }
 }
